The description for field 11.037 (SIL) accepts any segment identifier from 0 to 999999, and a caller has no say in that. When the highest identifier actually in use is known, a list that points past it still validates, so a dangling reference goes unnoticed. Let a caller supply that highest identifier when creating the description, have larger identifiers rejected, and make the limit in force readable afterwards. A limit above 999999 must be refused with an argument exception. Descriptions created without a limit must validate as they do today.

The value check for this field is a single fixed expression: a non-negative integer list, split on '|', where every entry lies between "0" and "999999". Both bounds are string literals inside the property getter, so every instance of the class describes the same range, and nothing a caller knows about a particular record can influence it.

That range is right as a statement of what the field can ever hold, but it is weak as a check on a real list. A segment identifier is only useful if it refers to a segment that exists. If the highest identifier in use is 20, an entry of 999999 is well formed and still meaningless, and the present constraint has no way to say so. The cause is simply that the upper bound is not a property of the instance.

The smallest remedy that fits is to let the instance carry its upper bound. I add a constructor that takes the highest identifier as a uint, keep it in a readonly field, and have the ValueConstraints getter hand that field to ListInclusiveRange in place of the literal. The range test already does the splitting and comparing, so no second validation path is needed, and a failing value keeps travelling whatever route failures take today.

I considered a separate method on this class that takes a field value and a limit and answers yes or no. That would repeat the splitting on '|' and the number parsing that ListInclusiveRange already performs, and the two could drift apart. It would also sit outside ValueConstraints, so anyone validating through the description would miss the tighter rule. A settable property is another possibility, but then the constraint could change between two reads of the same description, and I prefer a limit that is fixed at construction.

Take the list "3|17|999999" as an example. Under the present lines it passes, as the comment in the getter says, because all three entries fall within 0 to 999999. With a description built with 20 as its highest identifier, the upper bound handed over is "20", so 3 and 17 are still fine and 999999 is out of range, which makes the list fail. A description built with no argument still hands over "999999", and the same list passes.

The narrower bound only works if the range test compares numbers rather than text. The existing comment gives good evidence that it does: it says "1000000" fails against an upper bound of "999999", and in a plain character-by-character comparison "1000000" would sort below "999999" and pass. I would still confirm it with a test, because a short bound such as "20" against an entry such as "3" is exactly where a textual comparison would go wrong.

The class has no constructor of its own today, so it gets an implicit public one without parameters. Declaring a constructor with a parameter would remove that, and existing code probably creates these descriptions without arguments, perhaps by reflection. I therefore declare the parameterless constructor explicitly. The field is initialised at its declaration to 999999, so that constructor needs no body, and the default is in place even before the base class constructor runs.

A caller must not be able to use the new argument to widen the range. Passing 1000000 would make the description accept an identifier the field does not allow, so the constructor throws ArgumentOutOfRangeException for anything above 999999, naming the parameter and the allowed maximum. Taking a uint means negative limits cannot be expressed at all. Zero is a legal limit: it leaves only the identifier 0 acceptable, which is odd but consistent with the lower bound, and I see no reason to forbid it.

The range test takes its bounds as strings, so the number has to be formatted. I use the invariant culture, since this text is a bound for field data and not something shown to a user, and that needs the System.Globalization import. For the default the result is "999999", the same text as the literal it replaces, so the arguments reaching ListInclusiveRange are unchanged for anyone who gives no limit. The two false flags and the separator stay as they are.

The character check is deliberately left alone. It allows from 1 to 4199999 characters, and I do not derive a shorter maximum from a lower limit: the highest identifier says how large an entry may be, not how many entries there are or how they are written. Mixing the two would turn a question about references into a question about length. I state that in the comment next to the length so nobody assumes the limit applies there too.

I also expose the limit through a read-only property. Code that reports a rejected list will want to say what the limit was, and without the property it would have to carry the number alongside the description. The comments around the value constraint need attention as well, because they state flatly that each value lies between 0 and 999999, and that stops being the whole truth once an instance can be narrower. They should say that 999999 is the default.

Tests should pin down a few things. Without an argument, "3|17|999999" passes, "1000000" fails and the property reads 999999. With 20 as the limit, "3|17|20" passes, which proves the upper end is inclusive, while "21" and "3|17|999999" fail. Constructing with 999999 succeeds and behaves like the default, and constructing with 1000000 throws. A single "3" under a limit of 20 deserves its own case because it settles the question of numeric comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -13,8 +14,47 @@
     /// <summary>
     /// Field 11.037 Segment Identifier List (SIL)
     /// </summary>
+    /// <remarks>
+    /// By default every identifier from 0 to 999999 is accepted. A caller that knows the highest
+    /// identifier in use can pass it to the constructor, so that larger identifiers are rejected.
+    /// </remarks>
     public class Info_11_037_SIL_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// The largest segment identifier the field can hold.
+        /// </summary>
+        private const uint LargestIdentifier = 999999;
+
+        /// <summary>
+        /// The largest segment identifier this instance accepts.
+        /// </summary>
+        private readonly uint highestIdentifier = LargestIdentifier;
+
+        /// <summary>
+        /// Describes the field with the full range of segment identifiers.
+        /// </summary>
+        public Info_11_037_SIL_2013()
+        {
+        }
+
+        /// <summary>
+        /// Describes the field for a record whose highest segment identifier is known.
+        /// </summary>
+        /// <param name="highestIdentifier">The largest identifier to accept, at most 999999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is larger than 999999.</exception>
+        public Info_11_037_SIL_2013(uint highestIdentifier)
+        {
+            // The limit may only narrow the range of the field, never widen it.
+            if (highestIdentifier > LargestIdentifier)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "highestIdentifier",
+                    "The highest segment identifier cannot exceed " + LargestIdentifier + ".");
+            }
+
+            this.highestIdentifier = highestIdentifier;
+        }
+
         /// <summary>
         /// "0-9", "|"
         /// </summary>
@@ -25,7 +65,8 @@
             {
                 // 0x7C is the ASCII code for '|', the separator ListInclusiveRange splits on
                 // below. Both must name the same character, or separated lists fail the character
-                // check. The length may reach 4199999 characters.
+                // check. The length may reach 4199999 characters, whatever the highest
+                // identifier is: that limit is applied by ValueConstraints only.
                 return new CharacterConstraints(1, 4199999, new NumericSpecial(new byte[] { 0X7C }));
             }
         }
@@ -33,15 +74,32 @@
         /// Constraint restricting on whether value is Empty, Non-String Values or String
         /// </summary>
         /// <value>Value stored as String in Field.</value>
-        /// <remarks>Tests for a collection of "Inclusive Range" values separated by a specified seperation value.</remarks>
+        /// <remarks>
+        /// Tests for a collection of "Inclusive Range" values separated by a specified seperation value.
+        /// The upper end of the range is <see cref="HighestIdentifier"/>.
+        /// </remarks>
         public override ValueConstraints ValueConstraints
         {
             get
             {
-                // Each '|'-separated value must lie between 0 and 999999. For example,
-                // "3|17|999999" passes, while "1000000" fails even though it uses only allowed
-                // characters. The bounds are passed as strings.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "999999", false, false, '|'));
+                // Each '|'-separated value must lie between 0 and the highest identifier, which is
+                // 999999 by default. For example, "3|17|999999" then passes, while "1000000" fails
+                // even though it uses only allowed characters. With a highest identifier of 20,
+                // "3|17|999999" fails as well. The bounds are passed as strings.
+                string upperBound = highestIdentifier.ToString(CultureInfo.InvariantCulture);
+                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", upperBound, false, false, '|'));
+            }
+        }
+
+        /// <summary>
+        /// Highest Segment Identifier
+        /// </summary>
+        /// <value>The largest segment identifier that ValueConstraints accepts.</value>
+        public uint HighestIdentifier
+        {
+            get
+            {
+                return highestIdentifier;
             }
         }
 
